The contact list lets only one contact be selected at a time. To write one text to several contacts, each one has to be picked and added as a recipient separately, and deleting several contacts means one confirmation per contact. Nothing stops the same number from being added as a recipient twice, whether typed or taken from a contact, and sending then delivers, and probably charges, the message twice. The contact list should allow selecting several contacts. Napsat should add all of them, and Smazat should delete all of them after one question. Upravit and the detail view should stay for a single contact. A number that is already a recipient should not be added again.

Today the contact list is a plain ListBox in its default single-selection mode. VybranyKontakt returns lbx_Kontakty.SelectedItem as a CKontakt. Every contact action, Napsat, Smazat, Upravit and double click, works on that one object. Writing a text to a handful of contacts therefore means clicking each contact and pressing Napsat each time, and cleaning up several contacts means answering one confirmation box per contact. The contact store already takes arrays in VlozKontakty, AktualizujKontakty and SmazKontakty, so the form is the only thing forcing one contact at a time.

The second weakness sits in the private PridejPrijemce(CPrijemce). It checks only that the gateway accepts the number, then adds the recipient to lbx_Prijemci and refreshes the counter. It never checks whether the same number is already in the list. Odeslat later builds one CSMS per item in lbx_Prijemci. If "+420" "731123456" is added twice, the list shows two rows and two messages go to the same phone. With multi-selection this gets more likely: selecting a group of contacts, some of whom were already added by hand, would duplicate them quietly. So the two changes belong together. Adding many recipients at once is only safe if repeated numbers are caught.

For the selection I switch lbx_Kontakty to SelectionMode.MultiExtended. Shift and Ctrl clicks then behave as users expect, and a plain click or double click still selects a single row. I then add a VybraneKontakty property. It walks SelectedItems, which come in list order, and collects the CKontakt objects, skipping anything of another type just as the as-cast in VybranyKontakt does today.

VybranyKontakt keeps its name and type but changes its meaning slightly. It returns the contact only when exactly one item is selected, and null otherwise. With several rows selected, SelectedItem would hand back just the first of them, and Upravit would then edit a contact the user did not mean in particular. The photo and communicator pictures would also describe one arbitrary contact out of many. Making it null for a multiple selection lets Btn_UpravitKontaktClick, which already returns on null, keep working unchanged.

Lbx_KontaktySelectedIndexChanged is where the two properties meet. The single contact still drives the photo, the three-line detail text and the communicator pictures. With several selected, the photo and pictures get null and the label shows "Vybráno kontaktů: 3" for three contacts. With none selected it stays empty, as today. Upravit is enabled only for a single contact. Smazat and Napsat are enabled whenever at least one contact is selected. This handler runs from the constructor, from ListChanged and after an edit, so it has to cope with an empty selection. VybraneKontakty simply returns an empty list then, which gives the same state as now.

Napsat now loops over VybraneKontakty and calls the existing public PridejPrijemce(CKontakt) for each contact, so country code and gateway still come from the contact's gateway. The double click handler is the same method, so double-clicking a row adds that row, as before. I considered collecting failures into a summary line. Each refusal already produces its own warning through the status bar and log, so a second summary would only repeat them.

Smazat collects the selection once. It asks a single question and passes the whole array to SmazKontakty. For one contact the question stays "Smazat kontakt {0}?" with the name the list shows, so that text does not change for the common case. For several contacts it asks "Smazat vybrané kontakty ({0})?" with the count.

For duplicates I add a JePrijemcem check to the private PridejPrijemce(CPrijemce), placed after the validity test. An invalid number is still reported with the gateway's NeplatnyPrijemce text, exactly as before. Two recipients match when their Zeme values are equal and their numbers are equal once spaces are removed. I compare Zeme with the static Equals so the comparison is by value whatever type the property has. The gateway deliberately does not matter: the same phone reached through another gateway is still the same person and would still get the text twice.

Stripping spaces matters because the two public overloads differ. The string overload removes spaces itself, so "603 123 456" becomes "603123456". The contact overload passes kontakt.Cislo through untouched. A contact stored as "731 123 456" and the same number typed by hand therefore have to be treated as equal, and the check has to normalise both sides itself. A null number counts as empty, in the same way the string overload already treats null.

The open question is what a duplicate should return. I return true and write an Informace line, "Číslo +420 731123456 už je mezi příjemci.". Returning false would be read as a refusal. Btn_PridatPrijemceClick would then leave the number in tb_Cislo as if it needed correcting, when the number is in fact fine and already present. True also keeps callers working. The tests assert true for pairs like "+420" "731123456" and "+420" "777123456". Another test fixture may have left "+420" "777123456" in the list from an earlier send, since recipients are kept unless a logged-in user clears them. With false, such an assertion could break depending on test order; with true it cannot. The meaning of the return value becomes "the number is among the recipients afterwards", and I say so in the summary comment and in the comment on the number box.

A worked example: today, adding "+420" with "731123456", and then the same contact whose number reads "731 123 456", leaves two rows. Odeslat then creates two CSMS objects. With the new lines, the second call finds the first row and writes the information line. It returns true without touching lbx_Prijemci or the counter, and Odeslat creates one message. Selecting three contacts, one of them already a recipient, and pressing Napsat adds two rows and logs one information line.

Nothing else needs to change. Odeslat still walks lbx_Prijemci and can no longer meet a repeated number. Btn_OdebratPrijemceClick removes one row as before. Owner drawing in Lbx_KontaktyDrawItem already colours each row by its own Selected state, so several highlighted rows draw correctly without change. The ListChanged subscription in the constructor still refreshes the details after contacts load. Mono's known quirk, no selection event after a rebind, is covered the same way as before.

Tests should pin down the following. Adding the same country and number twice returns true both times and leaves one row. A number with spaces and the same number without them count as one recipient. Two different numbers are still both added. An invalid number still returns false before any duplicate check. On the contact side, selecting two contacts enables Napsat and Smazat but disables Upravit, and shows the count in the detail label. Napsat with two selected contacts adds two recipients. Selecting a single contact still shows its full details, as it does now.

@@ -403,7 +403,8 @@
 
 		/// <summary>
 		/// Adds a recipient by number and country: the operator and gateway for the number
-		/// decide; an invalid number is refused with the gateway's own text.
+		/// decide; an invalid number is refused with the gateway's own text. A number already
+		/// among the recipients is not added again but still gives true.
 		/// </summary>
 		public bool PridejPrijemce(string zeme, string cislo)
 		{
@@ -442,11 +443,31 @@
 				StatusMessageFormat(UdalostTyp.Varovani, "{0}: {1}", prijemce.Brana.NeplatnyPrijemce, prijemce.Cislo);
 				return false;
 			}
+			// A number that is already a recipient is not added again, so the message does not go
+			// to it twice; it still counts as success, since the number is among the recipients.
+			if (JePrijemcem(prijemce))
+			{
+				StatusMessageFormat("Číslo {0} {1} už je mezi příjemci.", prijemce.Zeme, prijemce.Cislo);
+				return true;
+			}
 			// The counter is refreshed because the new recipient may bring a lower character
 			// limit.
 			lbx_Prijemci.Items.Add(prijemce);
 			ObnovPocitadlo();
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a recipient with the same country code and number is already listed; spaces in
+		/// the numbers are ignored and the gateway does not matter.
+		/// </summary>
+		private bool JePrijemcem(CPrijemce prijemce)
+		{
+			string cislo = (prijemce.Cislo ?? string.Empty).Replace(" ", string.Empty);
+			foreach (CPrijemce existujici in lbx_Prijemci.Items)
+				if (Equals(existujici.Zeme, prijemce.Zeme) && (existujici.Cislo ?? string.Empty).Replace(" ", string.Empty) == cislo)
+					return true;
+			return false;
 		}
 
 		/// <summary>The text that goes out: the written text, the signature, no diacritics.</summary>
@@ -520,8 +541,8 @@
 		private void Btn_PridatPrijemceClick(object sender, EventArgs e)
 		{
 			CZeme zeme = cmb_Zeme.SelectedItem as CZeme;
-			// The number box is cleared only when the recipient was added, so a refused number can
-			// be corrected.
+			// The number box is cleared only when the number is among the recipients afterwards,
+			// so a refused number can be corrected.
 			if (zeme != null && PridejPrijemce(zeme.Kod, tb_Cislo.Text))
 				tb_Cislo.Clear();
 		}
@@ -873,8 +894,25 @@
 
 		private CKontakt VybranyKontakt
 		{
-			// Null when nothing is selected or the item is not a CKontakt.
-			get { return lbx_Kontakty.SelectedItem as CKontakt; }
+			// The single selected contact: null when nothing or more than one item is selected, or
+			// when the item is not a CKontakt.
+			get { return lbx_Kontakty.SelectedItems.Count == 1 ? lbx_Kontakty.SelectedItems[0] as CKontakt : null; }
+		}
+
+		/// <summary>All selected contacts in list order; items that are not a CKontakt are skipped.</summary>
+		private List<CKontakt> VybraneKontakty
+		{
+			get
+			{
+				List<CKontakt> vybrane = new List<CKontakt>();
+				foreach (object polozka in lbx_Kontakty.SelectedItems)
+				{
+					CKontakt kontakt = polozka as CKontakt;
+					if (kontakt != null)
+						vybrane.Add(kontakt);
+				}
+				return vybrane;
+			}
 		}
 
 		private void Lbx_KontaktyFormat(object sender, ListControlConvertEventArgs e)
@@ -906,16 +944,23 @@
 		private void Lbx_KontaktySelectedIndexChanged(object sender, EventArgs e)
 		{
 			// With no contact, the photo and text are cleared and the edit, delete and send
-			// buttons are disabled.
+			// buttons are disabled. With several, only their count is shown, and delete and send
+			// stay enabled for all of them while edit needs a single contact.
 			CKontakt kontakt = VybranyKontakt;
+			int pocet = VybraneKontakty.Count;
 			pic_Foto.Image = kontakt == null ? null : kontakt.Foto;
 			// Three lines: first and last name, then country and number, then email.
-			lbl_Kontakt.Text = kontakt == null ? string.Empty : string.Format("{0} {1}{2}{3} {4}{2}{5}",
-				kontakt.Jmeno, kontakt.Prijmeni, Environment.NewLine, kontakt.Zeme, kontakt.Cislo, kontakt.Email);
-			// Each communicator picture is told about the selected contact, including null.
+			if (kontakt != null)
+				lbl_Kontakt.Text = string.Format("{0} {1}{2}{3} {4}{2}{5}",
+					kontakt.Jmeno, kontakt.Prijmeni, Environment.NewLine, kontakt.Zeme, kontakt.Cislo, kontakt.Email);
+			else
+				lbl_Kontakt.Text = pocet > 1 ? string.Format("Vybráno kontaktů: {0}", pocet) : string.Empty;
+			// Each communicator picture is told about the single selected contact, including null
+			// when none or several are selected.
 			foreach (CKomunikator komunikator in _komunikatory)
 				komunikator.VybranyKontakt = kontakt;
-			btn_UpravitKontakt.Enabled = btn_SmazatKontakt.Enabled = btn_PoslatKontaktu.Enabled = kontakt != null;
+			btn_UpravitKontakt.Enabled = kontakt != null;
+			btn_SmazatKontakt.Enabled = btn_PoslatKontaktu.Enabled = pocet > 0;
 		}
 
 		private void Btn_NovyKontaktClick(object sender, EventArgs e)
@@ -947,17 +992,25 @@
 
 		private void Btn_SmazatKontaktClick(object sender, EventArgs e)
 		{
-			CKontakt kontakt = VybranyKontakt;
-			// The confirmation names the contact by the text the list shows for it.
-			if (kontakt != null && MessageBox.Show(this, string.Format("Smazat kontakt {0}?", lbx_Kontakty.GetItemText(kontakt)), "Smazat kontakt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				Uzivatel.Instance.Kontakty.SmazKontakty(new CKontakt[] { kontakt });
+			List<CKontakt> vybrane = VybraneKontakty;
+			if (vybrane.Count == 0)
+				return;
+			// One confirmation for the whole selection: a single contact is named by the text the
+			// list shows for it, several are given by their count.
+			string otazka = vybrane.Count == 1
+				? string.Format("Smazat kontakt {0}?", lbx_Kontakty.GetItemText(vybrane[0]))
+				: string.Format("Smazat vybrané kontakty ({0})?", vybrane.Count);
+			if (MessageBox.Show(this, otazka, "Smazat kontakt", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				Uzivatel.Instance.Kontakty.SmazKontakty(vybrane.ToArray());
 		}
 
 		private void Btn_PoslatKontaktuClick(object sender, EventArgs e)
 		{
-			// Also run on a double click in the contact list.
-			if (VybranyKontakt != null)
-				PridejPrijemce(VybranyKontakt);
+			// Also run on a double click in the contact list. Every selected contact becomes a
+			// recipient; numbers already among the recipients are not added twice, and each refusal
+			// is reported on its own.
+			foreach (CKontakt kontakt in VybraneKontakty)
+				PridejPrijemce(kontakt);
 		}
 
 		private void Mi_PrevestOutlookClick(object sender, EventArgs e)
@@ -1210,7 +1263,7 @@
 			spl_Hlavni.Panel1.Controls.AddRange(new Control[] { mlb_Zpravy, pnl_Filtr, pnl_Psani, lbx_Udalosti });
 
 			// Kontakty
-			lbx_Kontakty = new ListBox() { Name = "lbx_Kontakty", Dock = DockStyle.Fill, FormattingEnabled = true, DrawMode = DrawMode.OwnerDrawFixed, IntegralHeight = false,
+			lbx_Kontakty = new ListBox() { Name = "lbx_Kontakty", Dock = DockStyle.Fill, FormattingEnabled = true, DrawMode = DrawMode.OwnerDrawFixed, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended,
 				BackColor = _skin.ColorListBoxBackColor, ForeColor = _skin.ColorListBoxForeColor };
 			lbx_Kontakty.Format += new ListControlConvertEventHandler(Lbx_KontaktyFormat);
 			lbx_Kontakty.DrawItem += new DrawItemEventHandler(Lbx_KontaktyDrawItem);
